A manager's reporting employees can today be looked up only one step down: the lookup returns the working employees linked to that manager and nobody beneath them. Someone who heads other managers therefore cannot get their whole team from the data layer.

We need a lookup that returns everyone below a manager, directly or through other working employees. Each person should appear once, with how many steps below the manager they are, and the manager should not appear. Circular reporting links must not cause trouble. The existing direct lookup must keep returning exactly what it does now.

LoadReportingManagerEmployeeIdsDataTable joins EmployeeReportingManagers to Employees, keeps rows with RecordStatus 1 and Status 'Working', and filters on ReportingManagerId=@p0. That is one step of the reporting structure. Its summary says "report to this manager", which leaves open whether deeper levels are included; the SQL shows they are not. Take manager 10, with employee 20 reporting to 10 and 30 reporting to 20, all working. The present lookup for "10" gives a single row, 20, and employee 30 never appears. A caller who wants the whole team has to repeat the lookup for every person found and deal with duplicates and loops alone.

I don't want to widen the existing method. The performance management code calls it with a manager id and an empty account name, and direct reports are probably what it means there; silently handing it deeper levels would change who is treated as that manager's team. So the whole-team lookup becomes its own public method, LoadReportingHierarchyEmployeeIdsDataTable, taking the same two arguments, and the old summary gains the word "directly" so the two can be told apart.

Both queries must agree on who counts as a working report, or the first level of the new result could drift away from the direct lookup. I therefore move the join and the two status conditions into one constant, WorkingReportsSQL, and let each query add its own select list and last condition. For the existing method the concatenated text comes out the same as today, character for character, still with the manager id as @p0, so its results have no reason to move.

For the walk itself, the simplest route would be to call the direct lookup once per person found, but that costs one query for every employee in the tree, including all those who manage nobody. A recursive query would push the work into the database, but a circular link would need special handling there. Instead I read the links of all working employees in one query and walk them in memory, level by level. Each level rescans the loaded rows, which is cheap because reporting structures are usually only a few levels deep.

Loops and multiple managers are the cases that matter. The links query leaves out rows whose EmployeeId is the manager asked about, so the manager can't come back through a loop or a link to themselves. A set of ids already listed stops everyone else from being added twice, and since the walk goes outwards one level at a time, a person with two managers gets the shorter distance. If 20 and 30 report to each other below manager 10, the next level is empty once both are listed and the loop ends. Rows without a ReportingManagerId are filtered out in SQL, because converting a database null to a number would throw.

With the links above, the new lookup for "10" gives 20 at level 1 and 30 at level 2. If 30 also reports straight to 10, it appears once, at level 1. If 20 is no longer working, the row tying 20 to 10 isn't loaded, so 30 isn't reached through 20; I accept that because the chain is defined as running through working employees, and the summary says so. A manager with no reports gets an empty table that still has both columns, EmployeeId as long and ReportingLevel as int.

A test should pin down the three-person chain with its levels, the employee with two managers, a loop that includes the manager and one that doesn't, and a chain broken by someone who has left. It should also check that the direct lookup for "10" still returns only 20. One thing to check before a caller moves to the new method is the type of EmployeeId that the database returns, since a caller that casts it instead of converting it could notice the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using eTimeMate;
 
@@ -6,6 +7,10 @@
 {
     public partial class EmployeeDAL : DatabaseGlobal
     {
+        // The links between working employees and their reporting managers; further conditions follow with AND.
+        private const string WorkingReportsSQL = "FROM EmployeeReportingManagers INNER JOIN Employees ON EmployeeReportingManagers.EmployeeId = Employees.EmployeeId " +
+                            "WHERE Employees.RecordStatus=1 AND Employees.Status='Working' ";
+
         /// <summary>
         /// True when the active employees already fill the licensed employee capacity, so no
         /// further employee may be added.
@@ -16,13 +21,49 @@
         }
 
         /// <summary>
-        /// Ids of the working employees who report to this manager (column EmployeeId).
+        /// Ids of the working employees who report directly to this manager (column EmployeeId).
         /// </summary>
         public DataTable LoadReportingManagerEmployeeIdsDataTable(string ReportingManagerId, string AccountName)
         {
-            string strSQL = "SELECT DISTINCT EmployeeReportingManagers.EmployeeId FROM EmployeeReportingManagers INNER JOIN Employees ON EmployeeReportingManagers.EmployeeId = Employees.EmployeeId " +
-                            "WHERE Employees.RecordStatus=1 AND Employees.Status='Working' AND EmployeeReportingManagers.ReportingManagerId=@p0";
+            string strSQL = "SELECT DISTINCT EmployeeReportingManagers.EmployeeId " + WorkingReportsSQL +
+                            "AND EmployeeReportingManagers.ReportingManagerId=@p0";
             return eTime_ReturnDataTableWithParameters(strSQL, AccountName, Convert.ToInt64(ReportingManagerId));
+        }
+
+        /// <summary>
+        /// Ids of the working employees below this manager, directly or through other working employees
+        /// (columns EmployeeId and ReportingLevel, 1 for a direct report). Each employee is listed once,
+        /// at the nearest level; the manager is not listed.
+        /// </summary>
+        public DataTable LoadReportingHierarchyEmployeeIdsDataTable(string ReportingManagerId, string AccountName)
+        {
+            long managerId = Convert.ToInt64(ReportingManagerId);
+            string strSQL = "SELECT DISTINCT EmployeeReportingManagers.EmployeeId, EmployeeReportingManagers.ReportingManagerId " + WorkingReportsSQL +
+                            "AND EmployeeReportingManagers.ReportingManagerId IS NOT NULL AND EmployeeReportingManagers.EmployeeId<>@p0";
+            DataTable links = eTime_ReturnDataTableWithParameters(strSQL, AccountName, managerId);
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("EmployeeId", typeof(long));
+            dt.Columns.Add("ReportingLevel", typeof(int));
+
+            // Employees already listed are not followed again, so circular links end the walk.
+            HashSet<long> listed = new HashSet<long>();
+            HashSet<long> managers = new HashSet<long> { managerId };
+            for (int level = 1; managers.Count > 0; level++)
+            {
+                HashSet<long> nextManagers = new HashSet<long>();
+                foreach (DataRow row in links.Rows)
+                {
+                    long employeeId = Convert.ToInt64(row["EmployeeId"]);
+                    if (managers.Contains(Convert.ToInt64(row["ReportingManagerId"])) && listed.Add(employeeId))
+                    {
+                        dt.Rows.Add(employeeId, level);
+                        nextManagers.Add(employeeId);
+                    }
+                }
+                managers = nextManagers;
+            }
+            return dt;
         }
 
         /// <summary>
